The capture screen accepts whatever the scanner returns. A press of Capture with no finger, or with only a fingertip or the finger's edge on the glass, is still shown, written as BMP and WSQ, and reported as Captured. The bad image only turns up later when it fails to match. Callers should be able to ask, through an optional string intent extra "MinCoverage" (a percentage), that captures with too little finger area be refused with a clear message. The result should report the accepted capture's coverage as "Coverage". Without the extra, behaviour stays exactly as today.

Today doCapture takes the bitmap from m_oDevice.CaptureImage() and puts it straight into the preview with Common.setBitmap. It then writes it with writeBMP and Common.writeFile, and sets m_bCaptured. Nothing in between looks at the image. The only failures it knows are a failed open, SDK exceptions and write errors. An empty or half-placed finger therefore counts as a successful capture. It triggers the beep, the vibration and, with auto-next on, an immediate btnOK_Click that returns Captured "True".

The screen is started from both the login flow and the main flow, and each probably has a different tolerance. So I do not want a fixed threshold that changes what existing callers get. The screen already takes its settings as string extras: Finger, AllowedFingers and the two file names. A further string extra, "MinCoverage", parsed with int.TryParse like Finger, fits that pattern. TryParse leaves 0 when the extra is missing or not a number, and 0 means the check is off, so every current caller keeps today's behaviour. I clamp the parsed value to 0..100. A negative value acts as off, and a value above 100, which could never be met, acts as 100.

I considered putting the threshold into AppPreferences next to the beep, vibrate and auto-next toggles. That would mean new members in a class defined elsewhere, and it would make the threshold a device-wide user setting. The need is per call site, so the intent is the right carrier.

To measure coverage, the file already assumes a grey bitmap. writeBMP reads the grey level as the low byte of GetPixel. I reuse that assumption in a new private method that returns a percentage from 0 to 100. Simply counting dark pixels would understate a finger badly, because ridges and valleys alternate and a fully placed finger is probably only around half dark. So I divide the image into square blocks of COVERAGE_BLOCK_SIZE (16) pixels. A block counts as finger when at least COVERAGE_BLOCK_PERCENT (20) percent of its pixels are darker than COVERAGE_DARK_LEVEL (128). Coverage is the finger blocks times 100, divided by all blocks, using integer division. The background of the scanner image is probably near white, so blank blocks stay well below the dark fraction. The three constants sit next to the new fields so they are easy to tune.

Edge blocks need care. For a width of 410, the columns start at 0, 16, …, 400, which gives 26 columns, and the last one is only 10 pixels wide. I compute each block's real width and height with Math.Min. The per-block test compares iDark * 100 with the percentage times the block's own pixel count. A small edge block is judged on its own pixels and is not diluted by pixels it does not have. The products stay far below int range for a 16 by 16 block. A zero width or height returns 0 before the loops, so the final division can never be by zero.

In doCapture the measurement happens right after CaptureImage and before Common.setBitmap. The comment in btnCapture_Click promises that on failure "any earlier capture stays in place". If I rejected after the preview had changed, the screen would show an image whose files were never written, while m_bCaptured still described the previous one. Measuring first means a rejected capture touches neither the preview, the files nor the captured fields. On rejection I set m_sLastError and return 1, and btnCapture_Click already shows that text in an alert and skips the beep, vibration and auto-next. The message gives both numbers and tells the user what to do, for example "Finger covers 40% of the image, at least 50% is required. Place the finger flat on the scanner and capture again."

The coverage value has to survive until the success branch at the end of doCapture, outside the try. So iCoverage is declared next to iReturn and assigned inside the try. On success, m_iCapturedCoverage is set together with m_bCaptured and m_iCapturedFinger. It is updated only when a capture is fully accepted, like the other two.

btnOK_Click gains one extra. When m_bCaptured is true it adds "Coverage" as a string, consistent with how Captured and Finger are passed, for example "63". Without a capture the extra is absent rather than "0", so a caller cannot mistake "no capture" for "empty capture". Callers that do not read it are unaffected. The existing Captured, Finger, NewDeviceId and DeviceId extras are built exactly as before.

The instructions set in OnCreate should tell the user about the requirement when it is active. Where the open succeeded and m_iMinCoverage is above 0, the text names the percentage. With the check off, the original "Place the finger on the scanner and press Capture." stays word for word. The failed-open branch still shows m_sLastError as before.

Two comments become incomplete and need mending. The file header says doCapture "shows the image and writes it" and that only a full success sets m_bCaptured and m_iCapturedFinger. It now also rejects low coverage and sets m_iCapturedCoverage. The class summary lists what the screen returns, and it needs the optional MinCoverage input and the Coverage output.

Here is a worked example. Take a 400 by 400 capture where the finger darkens 250 of the 625 blocks, and a caller passing MinCoverage "50". Today the image is shown, both files are written, and OK returns Captured "True". With the change, getFingerCoverage returns 250 * 100 / 625 = 40. Since 40 < 50, doCapture returns 1 with the message above, and nothing is written. A later capture covering 400 blocks gives 64 and is accepted, and OK then carries Coverage "64".

A second example is a completely white frame with no extra passed. Coverage is 0, m_iMinCoverage is 0, and 0 < 0 is false. The capture goes through exactly as today, and the only visible difference is the added Coverage "0" on OK. That is also a cheap signal a caller can log without enforcing anything.

Cost matters a little. The coverage scan calls GetPixel once per pixel, the same as writeBMP already does. It at most doubles the per-pixel work on a single capture and adds no new threading concerns, because everything still runs on the Capture press.

Tests should pin down the following. The block arithmetic on an all-white bitmap gives 0, an all-black one gives 100, and a bitmap whose left half is ridged gives about 50. An odd size such as 410 by 17 exercises partial blocks without an exception. MinCoverage that is missing, "abc", "-5" or "0" never rejects. "150" behaves like 100. A rejected capture leaves m_bCaptured, the files and the preview untouched. Coverage appears on OK only after an accepted capture.

@@ -2,9 +2,11 @@
  * Each screen runs in one of two modes. In both, OnCreate first calls openScanner, which fills
  * m_oDevice and m_sDeviceSerialNumber or leaves a message in m_sLastError. In serial-number mode
  * the activity finishes inside OnCreate. Otherwise each Capture press runs doCapture, which opens
- * the scanner again if needed, shows the image and writes it through writeBMP and
- * Common.writeFile. Only a full success sets m_bCaptured and m_iCapturedFinger, which btnOK_Click
- * reads to build the result. Every step reports 0 for success and non-zero for failure, with the
+ * the scanner again if needed, rejects the image when the finger covers less of it than the
+ * MinCoverage extra asks for, shows the image and writes it through writeBMP and
+ * Common.writeFile. Only a full success sets m_bCaptured, m_iCapturedFinger and
+ * m_iCapturedCoverage, which btnOK_Click reads to build the result. Every step reports 0 for
+ * success and non-zero for failure, with the
  * text in m_sLastError, and OnDestroy closes whatever device is still open.
  */
 using System;
@@ -26,7 +28,9 @@
     // Fingerprint capture on the scanner: with GetSerialNumber it only reads the scanner's serial
     // number ("DeviceId"); otherwise it captures one of the allowed fingers, writes it as BMP and
     // WSQ, and returns "Captured" and "Finger" (strings) plus "NewDeviceId"/"DeviceId" when the
-    // scanner is not the one stored.
+    // scanner is not the one stored. An optional "MinCoverage" extra (percent, as a string) makes
+    // it refuse captures with too little finger area; after a capture "Coverage" (string) gives
+    // the accepted capture's coverage in percent.
     //************************************************************************
 
     [Activity(Label = "ScannerCaptureIBActivity", Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.FullUser)]
@@ -66,6 +70,24 @@
         /// </summary>
         private int m_iCapturedFinger = 0;
         private bool m_bCaptured = false;
+        /// <summary>
+        /// Minimum share of the image, in percent, that the finger must cover before a capture is
+        /// accepted. Taken from the intent's MinCoverage extra and clamped to 0..100; 0, also the
+        /// value when the extra is missing or not a number, turns the check off.
+        /// </summary>
+        private int m_iMinCoverage = 0;
+        /// <summary>
+        /// Coverage in percent of the last accepted capture. Set together with m_bCaptured and
+        /// returned as "Coverage".
+        /// </summary>
+        private int m_iCapturedCoverage = 0;
+
+        // Coverage is judged on square blocks with this many pixels per side.
+        private const int COVERAGE_BLOCK_SIZE = 16;
+        // A pixel with a grey level below this counts as dark (ridge).
+        private const int COVERAGE_DARK_LEVEL = 128;
+        // A block counts as finger when at least this percentage of its pixels are dark.
+        private const int COVERAGE_BLOCK_PERCENT = 20;
 
         //************************************************************************
 
@@ -106,6 +128,10 @@
             m_sFPFileNameWSQ = Intent.GetStringExtra("FPFileNameWSQ");
             // TryParse leaves 0 when the extra is null or not a number.
             int.TryParse(Intent.GetStringExtra("Finger"), out m_iFinger);
+            // The same rule applies to MinCoverage: a missing or invalid extra leaves 0, which
+            // turns the coverage check off. Values outside 0..100 are clamped.
+            int.TryParse(Intent.GetStringExtra("MinCoverage"), out m_iMinCoverage);
+            m_iMinCoverage = Math.Max(0, Math.Min(100, m_iMinCoverage));
 
             m_spinFinger = FindViewById<Spinner>(Resource.Id.spinFinger);
             m_imgPreview = FindViewById<ImageView>(Resource.Id.imgPreview);
@@ -141,6 +167,10 @@
             if (iReturn != 0)
             {
                 Common.setText(this, Resource.Id.txtInstructions, m_sLastError);
+            }
+            else if (m_iMinCoverage > 0)
+            {
+                Common.setText(this, Resource.Id.txtInstructions, "Place the finger flat on the scanner so that it covers at least " + m_iMinCoverage + "% of the image, and press Capture.");
             }
             else
             {
@@ -255,6 +285,12 @@
             // After a capture this is the finger selected at the moment of capture. Without a
             // capture it is the current spinner choice.
             dataIntent.PutExtra("Finger", (m_bCaptured ? m_iCapturedFinger : getSelectedFinger()).ToString());
+            // The coverage of the accepted capture in percent, e.g. "63". Without a capture the
+            // extra is left out, so it is never mistaken for an empty capture.
+            if (m_bCaptured)
+            {
+                dataIntent.PutExtra("Coverage", m_iCapturedCoverage.ToString());
+            }
             // For example, a stored id of "A1" and a scanner serial of "B2" add NewDeviceId=true
             // and DeviceId "B2". An empty serial, meaning the open failed, never does.
             if (!string.IsNullOrEmpty(m_sDeviceSerialNumber) && !m_sDeviceSerialNumber.Equals(m_oAppPreferences.getDeviceId()))
@@ -315,6 +351,7 @@
         private int doCapture()
         {
             int iReturn = 0;
+            int iCoverage = 0;
 
             // This covers the case where the open in OnCreate failed, for example when the scanner
             // was plugged in later.
@@ -330,6 +367,15 @@
             try
             {
                 Bitmap oBitmap = m_oDevice.CaptureImage();
+                // Coverage is measured before the preview and the files change, so a rejected
+                // capture leaves the previous preview, files and result in place. With the check
+                // off m_iMinCoverage is 0 and nothing is rejected.
+                iCoverage = getFingerCoverage(oBitmap);
+                if (iCoverage < m_iMinCoverage)
+                {
+                    m_sLastError = "Finger covers " + iCoverage + "% of the image, at least " + m_iMinCoverage + "% is required. Place the finger flat on the scanner and capture again.";
+                    return 1;
+                }
                 Common.setBitmap(this, m_imgPreview, oBitmap);
 
                 iReturn = writeBMP(m_sFPFileNameBMP, oBitmap);
@@ -352,10 +398,58 @@
             }
 
             m_bCaptured = true;
+            m_iCapturedCoverage = iCoverage;
             // The finger is read now, so changing the spinner after a capture does not change the
             // returned Finger.
             m_iCapturedFinger = getSelectedFinger();
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the share of a grey bitmap, in percent (0 to 100), that the finger covers. The
+        /// image is split into blocks of COVERAGE_BLOCK_SIZE pixels per side, with smaller blocks
+        /// at the right and bottom edges. A block counts as finger when at least
+        /// COVERAGE_BLOCK_PERCENT percent of its own pixels are darker than COVERAGE_DARK_LEVEL.
+        /// </summary>
+        private int getFingerCoverage(Bitmap oBitmap)
+        {
+            int iWidth = oBitmap.Width;
+            int iHeight = oBitmap.Height;
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return 0;
+            }
+
+            int iBlocks = 0;
+            int iFingerBlocks = 0;
+            for (int iBlockY = 0; iBlockY < iHeight; iBlockY += COVERAGE_BLOCK_SIZE)
+            {
+                int iBlockHeight = Math.Min(COVERAGE_BLOCK_SIZE, iHeight - iBlockY);
+                for (int iBlockX = 0; iBlockX < iWidth; iBlockX += COVERAGE_BLOCK_SIZE)
+                {
+                    int iBlockWidth = Math.Min(COVERAGE_BLOCK_SIZE, iWidth - iBlockX);
+                    int iDark = 0;
+                    for (int y = iBlockY; y < iBlockY + iBlockHeight; y++)
+                    {
+                        for (int x = iBlockX; x < iBlockX + iBlockWidth; x++)
+                        {
+                            // As in writeBMP, the low byte of the ARGB value is the grey level.
+                            if ((oBitmap.GetPixel(x, y) & 0xFF) < COVERAGE_DARK_LEVEL)
+                            {
+                                iDark++;
+                            }
+                        }
+                    }
+                    iBlocks++;
+                    // Compares iDark / pixels with COVERAGE_BLOCK_PERCENT / 100 without rounding.
+                    if (iDark * 100 >= COVERAGE_BLOCK_PERCENT * iBlockWidth * iBlockHeight)
+                    {
+                        iFingerBlocks++;
+                    }
+                }
+            }
+            // For example, 250 finger blocks out of 625 give 40.
+            return iFingerBlocks * 100 / iBlocks;
         }
 
         /// <summary>
